The configuration dialog has no way to change the order of the members. Add appends every new member at the end of the list. The only way to move one is to delete it and add it again, which loses its DSN, none string, column names and time format and gives it a fresh generated name.

Users should be able to move the selected member one place up or down, both with buttons beside the list and with Ctrl+Up and Ctrl+Down. Any unsaved edits in the boxes must travel with the member. The moves cannot go past either end of the list. Cancel must still leave the caller's list exactly as it was.

The dialog works on a copy of the caller's member list, kept in memberArr. The list box on the left mirrors that array row for row. nCurrentPos records which member the boxes on the right belong to. applyCurrentMember writes the boxes back into memberArr at nCurrentPos, and also rewrites the matching list row. The dialog edits members, appends them through button_Add_Click, and removes them through button_Delete_Click. Nothing in it reorders memberArr. Since the caller takes dlg.memberArr back after the dialog closes, the order it gets is always the original order plus new members at the end.

Order is not incidental here. The constructor comment says the copy exists so that Cancel leaves the caller's list the same length and order, so the order of memberArr is plainly part of what the dialog hands back. Today the only workaround is delete and re-add. That resets dsnName to "ex" or empty, noneDataString to "***", the column names to DATASAVEDTIME and MILLISECOND, and nTimeFormat to whatever a new memberConfigStruct holds. It also renames the member to its data title plus the first free number. So reordering costs the user a full re-entry of the member.

I will add two buttons, Move Up and Move Down, in the space under the list box, plus a keyboard path on the list itself. To make room, I shorten listBox_Member from 300 to 268 pixels, so it ends at y 312. The new buttons sit at y 320 with the same 106 by 24 size and the same x positions as Add and Delete, which stay at y 352. That keeps every existing control where it is. The new buttons take tab indices 15 and 16 rather than renumbering the existing designer values. Like the other buttons they are public fields, so a test can click them.

Both buttons and the keys go through one helper, moveSelectedMember, which takes an offset of -1 or +1. It first checks that a row is selected and that the target row lies inside the list. If not, it does nothing. That guard is what makes Ctrl+Up on the first row or Ctrl+Down on the last row harmless.

The ordering inside the helper matters because of how the existing change handler behaves. The boxes may hold edits that have not yet reached memberArr. So the helper calls applyCurrentMember first, while nCurrentPos still points at the right member. Then it clears nCurrentPos to -1, exactly as button_Delete_Click does, so that any selection change fired during the move cannot write the boxes into a shifted row. Only then does it take the member out of memberArr and insert it at the target index. It moves the list row the same way, carrying its display text across, and finally selects the target row. That last selection fires listBox_Member_SelectedIndexChanged. The handler sees a selected index different from -1, finds nothing to apply, and reloads the boxes from the moved member.

I considered swapping the two array slots and reassigning Items[pos] and Items[target] in place, since applyCurrentMember already reassigns a row that way. Replacing the text of the selected row in place probably makes the list box reselect it and fire the change handler in the middle of the swap. The boxes would then briefly load the other member, and the later selection would write that member's values back into it. That is harmless but needless churn. Removing the row and inserting it again is cleaner. Removing the selected row leaves no selection, and the handler's first check returns at once because -1 equals the cleared nCurrentPos. This is the same pattern the delete path already relies on.

Take three members A, B and C with B selected, and say the user has typed a new name "B2" into textBox_Name without moving away. Today there is no move. Deleting B and adding it back discards "B2" along with every other field and appends a freshly named member after C. With the new lines, pressing Move Up applies "B2" into memberArr at index 1 and moves that member to index 0. The array becomes B2, A, C, the list rows read the same way, and the selection lands on row 0 with the boxes showing B2.

A second case is pressing Ctrl+Down with C selected in that list. The target index 3 is not below memberArr.Count, so the helper returns without touching anything. The key event is still marked handled, so the list box does not also act on the arrow.

Button state should follow the selection. updateMoveButtons enables Move Up only when the selected index is above 0. It enables Move Down only when a row is selected and it is not the last one. I call it at the top of the selection change handler, before the early return, so it runs on every selection change, including the ones fired by Add and by a move. The Load handler only selects row 0 when there are members, so an empty list never fires the handler; Load therefore also calls updateMoveButtons afterwards. Delete has the same gap: removing the only member leaves nothing to select, so the delete handler calls it too. Without those two calls, an empty list would still show Move Down enabled from its designer default.

The keyboard path is a KeyDown handler on listBox_Member that reacts only when Control is held. It calls the helper with -1 for Up and +1 for Down and sets Handled, so the plain list box does not also move its caret. Plain Up and Down without Control keep their usual meaning of changing the selection. That keeps the existing navigation, and the tests that set SelectedIndex directly, unaffected.

The OK path needs no change. It applies the current member and then checks codes and names over memberArr in whatever order it now holds. Reordering cannot create a duplicate or empty name, so the checks still accept and refuse the same cases. Cancel still discards the copy, so the caller's list keeps its original order. The caller already replaces its list with dlg.memberArr after OK, so the new order reaches it without any change there.

A few edge cases deserve a look. With a single member, both buttons are disabled and both keys do nothing. After a move to the top, Move Up becomes disabled while it may have had focus. WinForms then moves focus on, which is acceptable. Moving does not touch the type box, because applyCurrentMember never writes it and the handler reloads it from the member.

A test should select row 1 of a list with at least three members, change textBox_Name, and click button_MoveUp. It should then check that memberArr[0] carries the edited name, that listBox_Member.Items[0] shows the same display text, and that SelectedIndex is 0. It should also check that button_MoveUp is disabled while button_MoveDown is enabled. A second case should move the last row down and confirm that memberArr is unchanged. A third should confirm that Cancel after a move leaves the list passed to the constructor in its old order.

@@ -29,6 +29,8 @@
 		public System.Windows.Forms.ListBox listBox_Member;
 		public System.Windows.Forms.Button button_Add;
 		public System.Windows.Forms.Button button_Delete;
+		public System.Windows.Forms.Button button_MoveUp;
+		public System.Windows.Forms.Button button_MoveDown;
 		private System.Windows.Forms.Label label_Name;
 		public System.Windows.Forms.TextBox textBox_Name;
 		private System.Windows.Forms.Label label_Type;
@@ -84,6 +86,8 @@
 			this.listBox_Member = new System.Windows.Forms.ListBox();
 			this.button_Add = new System.Windows.Forms.Button();
 			this.button_Delete = new System.Windows.Forms.Button();
+			this.button_MoveUp = new System.Windows.Forms.Button();
+			this.button_MoveDown = new System.Windows.Forms.Button();
 			this.label_Name = new System.Windows.Forms.Label();
 			this.textBox_Name = new System.Windows.Forms.TextBox();
 			this.label_Type = new System.Windows.Forms.Label();
@@ -145,9 +149,28 @@
 			this.listBox_Member.IntegralHeight = false;
 			this.listBox_Member.Location = new System.Drawing.Point(12, 44);
 			this.listBox_Member.Name = "listBox_Member";
-			this.listBox_Member.Size = new System.Drawing.Size(220, 300);
+			this.listBox_Member.Size = new System.Drawing.Size(220, 268);
 			this.listBox_Member.TabIndex = 3;
 			this.listBox_Member.SelectedIndexChanged += new System.EventHandler(this.listBox_Member_SelectedIndexChanged);
+			this.listBox_Member.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_Member_KeyDown);
+			// 
+			// button_MoveUp
+			// 
+			this.button_MoveUp.Text = "Move Up";
+			this.button_MoveUp.Location = new System.Drawing.Point(12, 320);
+			this.button_MoveUp.Name = "button_MoveUp";
+			this.button_MoveUp.Size = new System.Drawing.Size(106, 24);
+			this.button_MoveUp.TabIndex = 15;
+			this.button_MoveUp.Click += new System.EventHandler(this.button_MoveUp_Click);
+			// 
+			// button_MoveDown
+			// 
+			this.button_MoveDown.Text = "Move Down";
+			this.button_MoveDown.Location = new System.Drawing.Point(126, 320);
+			this.button_MoveDown.Name = "button_MoveDown";
+			this.button_MoveDown.Size = new System.Drawing.Size(106, 24);
+			this.button_MoveDown.TabIndex = 16;
+			this.button_MoveDown.Click += new System.EventHandler(this.button_MoveDown_Click);
 			// 
 			// button_Add
 			// 
@@ -297,6 +320,8 @@
 			this.Controls.Add(this.listBox_Member);
 			this.Controls.Add(this.button_Add);
 			this.Controls.Add(this.button_Delete);
+			this.Controls.Add(this.button_MoveUp);
+			this.Controls.Add(this.button_MoveDown);
 			this.Controls.Add(this.label_Name);
 			this.Controls.Add(this.textBox_Name);
 			this.Controls.Add(this.label_Type);
@@ -355,6 +380,8 @@
 				listBox_Member.Items.Add(getMemberDisplayBuf(member));
 			if ( memberArr.Count > 0 )
 				listBox_Member.SelectedIndex = 0;
+			// An empty list fires no selection change, so the move buttons are set here as well.
+			updateMoveButtons();
 		}
 
 		// 화면의 입력값을 현재 member 에 넣는다.
@@ -377,6 +404,8 @@
 
 		private void listBox_Member_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The move buttons follow every selection change, including the ones fired by a move.
+			updateMoveButtons();
 			// Reselecting the shown member would otherwise save and reload the same boxes.
 			if ( listBox_Member.SelectedIndex == nCurrentPos ) return;
 			applyCurrentMember();
@@ -433,6 +462,63 @@
 			// Selects the row now at pos, or the last row when the deleted one was last.
 			if ( memberArr.Count > 0 )
 				listBox_Member.SelectedIndex = Math.Min(pos, memberArr.Count - 1);
+			// Deleting the only member selects nothing, so the buttons are not set by the handler.
+			updateMoveButtons();
+		}
+
+		private void button_MoveUp_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedMember(-1);
+		}
+
+		private void button_MoveDown_Click(object sender, System.EventArgs e)
+		{
+			moveSelectedMember(1);
+		}
+
+		private void listBox_Member_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected member like the buttons; plain arrows still
+			// only change the selection.
+			if ( !e.Control ) return;
+			if ( e.KeyCode == Keys.Up ) {
+				moveSelectedMember(-1);
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Down ) {
+				moveSelectedMember(1);
+				e.Handled = true;
+			}
+		}
+
+		// 선택한 member 를 한 칸 위나 아래로 옮긴다.
+		private void moveSelectedMember(int nOffset)
+		{
+			int pos = listBox_Member.SelectedIndex;
+			int target = pos + nOffset;
+			// Nothing moves without a selection or past either end of the list.
+			if ( pos < 0 || target < 0 || target >= memberArr.Count ) return;
+			// The boxes are saved first so that unsaved edits move with the member.
+			applyCurrentMember();
+			// Cleared so the change handler fired by the removal does not write the boxes into a
+			// shifted member.
+			nCurrentPos = -1;
+			object member = memberArr[pos];
+			memberArr.RemoveAt(pos);
+			memberArr.Insert(target, member);
+			object buf = listBox_Member.Items[pos];
+			listBox_Member.Items.RemoveAt(pos);
+			listBox_Member.Items.Insert(target, buf);
+			// Selecting the moved row fires the change handler, which fills the boxes from it.
+			listBox_Member.SelectedIndex = target;
+		}
+
+		// Move Up needs a selected row below the first; Move Down a selected row above the last.
+		private void updateMoveButtons()
+		{
+			int pos = listBox_Member.SelectedIndex;
+			button_MoveUp.Enabled = pos > 0;
+			button_MoveDown.Enabled = pos >= 0 && pos < memberArr.Count - 1;
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
